The Health tests claim that a tank's death is reported to GameMaster once, but they only look at the count a tenth of a second after the killing hit. Nothing checks what happens when a wreck keeps taking damage or more frames pass. Nothing checks a Revive on a tank that is already alive, either. The dummy test has the same gaps. These repeat cases are where a double report or a half-restored tank would slip through. The tests should pin them down for both players and dummies.

The first test walks a player in a three-player arena through its life. It takes a hit, has its health clamped, takes the killing hit and is then revived. At death it checks that `alivePlayerNumber` has gone from three to two and that `deadplayers[1]` is set. The comment above those checks calls this "reported once". The checks are taken after a single `Frames.Run(0.1f)`, though, and the tank takes no further damage before `Revive`. A death path that reports again on every later frame while `health.health` stays at or below zero would still pass. So would one that reports again whenever a dead tank is hit. The claim in the comment is stronger than what the assertions enforce.

That is the main gap. Health most likely decides death in its per-frame update, so the point where a double report would show up is later frames and later hits, not the first frame. The most honest way to back the "once" claim is to keep hitting the wreck and let time run. I hit it for another 5 from player 3, run half a second of frames, and assert the same state as before. `pl.dead` and `health.hasdied` stay true, the hull renderer stays disabled, `deadPlayer` stays active, `alivePlayerNumber` is still 2 and `deadplayers[1]` is still true. If death were reported a second time, the count would drop from 2 to 1 and the test would fail on that line.

I deliberately do not assert `lastHit` or the hull material after that extra hit. Whether a dead tank still records its hitter or flashes the damaged material is not something the current checks commit to. Pinning either would be inventing behaviour rather than covering an edge case. The wreck staying a wreck, and GameMaster not hearing about it twice, is the behaviour the file already claims.

The second edge case is `Revive` called on a tank that is already alive. The first test revives once and checks the restored state: body parts active, hull enabled, wreck hidden, `FreezeRotation` on the Rigidbody, collider not a trigger, `hasdied` false. A second call should leave exactly that state. It should not, for example, flip the trigger or constraints into some other value, or show the wreck. I repeat the same assertions after a second `Revive`. I do not step a frame afterwards. Whether `Revive` also restores `health.health` is not shown by these checks. If it did not, a frame after revival could legitimately kill the tank again, and that would make the test depend on behaviour nobody has stated.

The dummy test needs the same two cases. It builds a three-player arena, hits a dummy for 20 and checks that `hasdied` is true, the body is hidden, `alivePlayerNumber` stays 3 and `deadplayers` stays all false. A dummy that ignored the "not a player" rule only on its second hit would get past that. So the dead dummy takes another 20 from player 3 and a frame runs. Then the same assertions are repeated. The count must still be 3 and the flags must still be `{ false, false, false, false }`. Likewise, after the existing `Revive`, a second `Revive` on the now-living dummy must keep the body active and `hasdied` false, and must leave GameMaster's count and flags untouched.

Here is what the current lines accept for one input, the extra hit on the dead player. Today the test goes straight from the `deadplayers[1]` check to `Revive`, so a second report would leave `alivePlayerNumber` at 1 unnoticed. Under the new lines that same state fails the `Assert.Equal(2, gm.alivePlayerNumber)` that follows the extra hit and the half-second run. For the dummy, a second-hit report would turn `alivePlayerNumber` from 3 into 2. Today that goes unseen. With the new check it is caught.

I considered a separate test that kills, revives and kills a player again. A second genuine death should probably be reported, but whether `Revive` gives the alive count back to GameMaster is not established by anything here. Asserting either outcome would guess at GameMaster's bookkeeping. Repeated hits on a wreck and repeated revives stay within what the tests already state, so I keep to those.

The header comment at the top of the file lists what the tests cover. It says the death is reported once and that Revive undoes everything. I extend it to say that further hits and frames on a wreck change nothing and report nothing, and that a second Revive leaves the tank as the first one did. Each new block also gets a short comment in the same style as the existing ones, so the intent of each repeat is stated where it happens.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `DoDamage`, `Frames.Run`, `Host.Step(Frames.Frame)` and `Revive`. No new imports are needed. The existing `Assert.All` lambda style is reused for the body parts.

@@ -1,7 +1,9 @@
 /*
  * Exercises Health on a player in a three-player arena and on a test dummy. It covers the damage
  * flash and hitter marking, clamping above maxHealth, the wreck shown on death and its single
- * report to GameMaster, and Revive undoing all of it.
+ * report to GameMaster, and Revive undoing all of it. Further hits and frames on a wreck keep it
+ * a wreck and report nothing more, and a second Revive on a living tank or dummy leaves it as the
+ * first one did.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,16 @@
         Assert.Equal(2, gm.alivePlayerNumber);
         Assert.True(gm.deadplayers[1]);
 
+        // Further hits on the wreck and more frames neither revive it nor report the death again.
+        health.DoDamage(5f, 3);
+        Frames.Run(0.5f);
+        Assert.True(pl.dead);
+        Assert.True(health.hasdied);
+        Assert.False(hull.enabled);
+        Assert.True(health.deadPlayer.activeSelf);
+        Assert.Equal(2, gm.alivePlayerNumber);
+        Assert.True(gm.deadplayers[1]);
+
         health.Revive();
         Assert.False(pl.dead);
         Assert.All(health.body, b => Assert.True(b.activeSelf));
@@ -57,6 +69,16 @@
         Assert.Equal(RigidbodyConstraints.FreezeRotation, gm.player[1].GetComponent<Rigidbody>().constraints);
         Assert.False(gm.player[1].GetComponent<CapsuleCollider>().isTrigger);
         Assert.False(health.hasdied);
+
+        // A second Revive on a tank that is already alive leaves it as the first one did.
+        health.Revive();
+        Assert.False(pl.dead);
+        Assert.False(health.hasdied);
+        Assert.All(health.body, b => Assert.True(b.activeSelf));
+        Assert.True(hull.enabled);
+        Assert.False(health.deadPlayer.activeSelf);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, gm.player[1].GetComponent<Rigidbody>().constraints);
+        Assert.False(gm.player[1].GetComponent<CapsuleCollider>().isTrigger);
     }
 
     [Fact]
@@ -75,8 +97,23 @@
         Assert.Equal(3, gm.alivePlayerNumber);
         Assert.Equal(new[] { false, false, false, false }, gm.deadplayers);
 
+        // Hitting the dead dummy again keeps it dead and still reports nothing.
+        health.DoDamage(20f, 3);
+        Host.Step(Frames.Frame);
+        Assert.True(health.hasdied);
+        Assert.False(body.activeSelf);
+        Assert.Equal(3, gm.alivePlayerNumber);
+        Assert.Equal(new[] { false, false, false, false }, gm.deadplayers);
+
         health.Revive();
         Assert.True(body.activeSelf);
         Assert.False(health.hasdied);
+
+        // Reviving a dummy that is already alive changes nothing and reports nothing.
+        health.Revive();
+        Assert.True(body.activeSelf);
+        Assert.False(health.hasdied);
+        Assert.Equal(3, gm.alivePlayerNumber);
+        Assert.Equal(new[] { false, false, false, false }, gm.deadplayers);
     }
 }
